The play tests repeat the same create, position and add sequence each time they place an entity by hand, and one copy also pins the body. New cases would copy it again. Placing an entity should take one line, with the same behaviour as today.

Two tests place entities by hand. Each time they call game.gameObjectManager.Create with a tag, then SetPosition, then game.AddEntity. The shot test does this for the box at (256, 0, 200) and the bug at (258, 0.05f, 200). The pick-up test does it for the lost bug at (256, 0, 513). For the bug in the shot test, body.mobile is also set to false between SetPosition and AddEntity. That is ten lines of the same steps. Each copy can drift, for example by forgetting AddEntity, and upcoming cases that drop entities into the map would copy it again.

I want one private helper beside Find and Get. It creates the entity, sets its position, adds it to the game and returns it. An optional mobile flag, which defaults to true, pins the body before the entity is added. I could instead set bug.body.mobile after the helper returns. But that would flip the order against AddEntity, and AddEntity may read the flag when it registers the body with the simulator. I can't rule that out from here, so the helper keeps the exact order. Only the false case touches body, so an entity used with the default never has its body read. A boolean parameter is a little opaque at the call site, so the existing comment about mobile stays right above the bug line.

Nothing else changes. The box is still created at (256, 0, 200) and added before the bug. The bug is still at (258, 0.05f, 200), pinned, then added. The lost bug is still at (256, 0, 513). The box, bug and lost variables keep their types and names, so later checks such as box.erase, bug.erase and DoesNotContain(lost, Find("bug")) read the same objects. No frame runs while an entity is placed, so the state at the first Press or Frames call is identical.

For example, Spawn("bug", new Vector3(258, 0.05f, 200), false) today corresponds to four statements. The new form yields the same Entity, with its position set, mobile false and the entity in the game. Spawn("box", new Vector3(256, 0, 200)) leaves mobile alone, just as the current code does for the box.

@@ -35,6 +35,20 @@
             return game.FindInRange(new Vector3(256, 0, 256), 1000, tag);
         }
 
+        /// <summary>
+        /// Creates an entity with the tag, puts it at the position and adds it to the game. With
+        /// mobile false its body is pinned before it is added.
+        /// </summary>
+        Entity Spawn(string tag, Vector3 position, bool mobile = true)
+        {
+            Entity entity = game.gameObjectManager.Create(tag);
+            entity.SetPosition(position);
+            if (!mobile)
+                entity.body.mobile = false;
+            game.AddEntity(entity);
+            return entity;
+        }
+
         object Get(string name)
         {
             return GameFixture.Field(game, name);
@@ -150,14 +164,9 @@
             fixture.Start(0);
             // The box at Z 200 lies straight ahead of the snail, which Up drives towards -Z from
             // (256, 256), and the bug sits 2 units to its side.
-            Entity box = game.gameObjectManager.Create("box");
-            box.SetPosition(new Vector3(256, 0, 200));
-            game.AddEntity(box);
-            Entity bug = game.gameObjectManager.Create("bug");
-            bug.SetPosition(new Vector3(258, 0.05f, 200));
+            Entity box = Spawn("box", new Vector3(256, 0, 200));
             // With mobile off the bug stays where it was put until the shot arrives.
-            bug.body.mobile = false;
-            game.AddEntity(bug);
+            Entity bug = Spawn("bug", new Vector3(258, 0.05f, 200), false);
 
             // A second press two frames after the first must still leave exactly one bullet.
             fixture.Press(Keys.A);
@@ -208,9 +217,7 @@
 
             // A bug added at (256, 0, 513) must be gone from the bug list by the time both
             // pick-ups exist.
-            Entity lost = game.gameObjectManager.Create("bug");
-            lost.SetPosition(new Vector3(256, 0, 513));
-            game.AddEntity(lost);
+            Entity lost = Spawn("bug", new Vector3(256, 0, 513));
 
             RunUntil(delegate { return Find("HealthBox").Count == 1 && Find("GrenadeBox").Count == 1; });
             Assert.DoesNotContain(lost, Find("bug"));
